When the required asset catalog changes, bundle state is only partly brought into line. Bundles marked out of date stay that way even if the new catalog lists their exact CRC, and upgrades already queued for a superseded catalog can still be applied. Dropping back to the local catalog checks no bundles and never counts as finished. Each switch should leave live bundles and queued upgrades matching the catalog in force.

SetOverrideCatalog only ever moves m_isLatest one way. It walks m_assetBundleContents and writes false when the catalog has no entry or a different CRC, but a match writes nothing. Take a live ref at CRC 0x10. An override listing 0x11 sets the flag to false, and a later override listing 0x10 again leaves it false, although the ref is exactly what the catalog asks for. With the flag assigned from the comparison, the first switch still gives false and the second gives true. AssetManager checks IsLatest and IsLatestPending on its handles before reloading, so a flag stuck at false misleads a real caller.

The same method ignores m_assetBundleUpgrades. Suppose the live ref is at 0x10, an upgrade at 0x11 is queued, and the catalog moves on to 0x12. Today the 0x11 entry survives the switch, so a caller can probably still be updated to a superseded version, and the entry probably also keeps 0x12 from being queued under the same name. I want the switch to drop any queued entry that is missing from the catalog or differs in CRC, and to keep one that matches. The names have to be collected first, because removing from the dictionary while enumerating it throws.

The branch for a required CRC of 0 is the other half. It clears m_overrideCatalog directly, so the switch itself never compares live refs or queued upgrades with the local catalog. It also leaves loadedVersion alone. That variable is presumably what the polling loop compares with the required CRC. If so, after 6699 is loaded and the requirement becomes 0, the status is saved again on every pass, and a later return to 6699 looks already loaded while the override is gone. Setting loadedVersion to 0 makes the fallback a completed state, and going back to 6699 is then a real difference.

I could write a second loop in that branch, but then two copies of the same rule could drift apart. Letting SetOverrideCatalog accept null and compare against GetCurrentCatalog keeps one rule for both directions. That relies on GetCurrentCatalog returning the local catalog when there is no override, which its name and the fallback suggest. One side effect is that a downloaded catalog whose asset fails to cast, and so arrives as null, would be treated as a fallback instead of throwing when live refs exist. I find that acceptable. The 0 recorded for "catalog" and the Save call stay.

A test should pin down the 0x10, 0x11, 0x10 sequence ending with the flag true, a queued 0x11 removed under a 0x12 catalog but kept under an 0x11 one, and a bundle absent from the catalog ending as not latest with its upgrade gone. It should also cover 6699, then 0, then 6699 restoring the override, with one save for the fallback. This covers what is live or queued at the moment of the switch. A preparation still running across a switch may finish with the older catalog's data, and that would need its own check.

@@ -222,10 +222,12 @@
                 else
                 {
                     // A required CRC of 0 drops back to the local catalog and records 0 for
-                    // "catalog".
-                    m_overrideCatalog = null;
+                    // "catalog". Recording it as loaded too means this runs once per fallback, and
+                    // that a later return to the previous CRC is seen as a change.
+                    SetOverrideCatalog( null );
                     m_assetBundlesDownloadStatus.SetDownloadedBundleCRC( "catalog", 0 );
                     Save();
+                    loadedVersion = 0;
                 }
             }
     
@@ -269,22 +271,37 @@
     }
 
     /// <summary>
-    /// Any live ref whose CRC differs from the new catalog's entry, or that has no entry, is marked
-    /// not latest. For example, a ref at 0x10 against an override entry of 0x11 gets m_isLatest
-    /// false. IsLatest then reports false, while m_isLatest stays set on refs that matched.
+    /// Passing null drops back to the local catalog. Every live ref is then compared with the
+    /// catalog now in force: m_isLatest is true when the CRCs match, and false when they differ or
+    /// there is no entry. For example, a ref at 0x10 becomes not latest against an entry of 0x11,
+    /// and latest again if a later catalog returns to 0x10. Queued upgrades that do not match the
+    /// catalog are dropped.
     /// </summary>
     static void SetOverrideCatalog( AssetBundleCatalog catalog )
     {
         m_overrideCatalog = catalog;
-
-        // INVALIDATE ANY BUNDLES THAT NO LONGER MATCH
+        AssetBundleCatalog currentCatalog = GetCurrentCatalog();
+
+        // RE-EVALUATE LIVE BUNDLES AGAINST THE NEW CATALOG
         foreach( KeyValuePair<string, AssetBundleRef> keyValue in m_assetBundleContents )
         {
-            AssetBundleCatalog.AssetBundleData overrideCatalogData = m_overrideCatalog.GetAssetBundleDataForBundleName( keyValue.Value.m_assetBundleName );
-            if( overrideCatalogData == null || overrideCatalogData.CRC != keyValue.Value.m_crc)
-            {
-                keyValue.Value.m_isLatest = false;
-            }
+            AssetBundleCatalog.AssetBundleData catalogData = currentCatalog.GetAssetBundleDataForBundleName( keyValue.Value.m_assetBundleName );
+            keyValue.Value.m_isLatest = catalogData != null && catalogData.CRC == keyValue.Value.m_crc;
+        }
+
+        // DROP QUEUED UPGRADES MEANT FOR A SUPERSEDED CATALOG
+        List<string> staleUpgrades = new List<string>();
+        foreach( KeyValuePair<string, AssetBundleRef> keyValue in m_assetBundleUpgrades )
+        {
+            AssetBundleCatalog.AssetBundleData catalogData = currentCatalog.GetAssetBundleDataForBundleName( keyValue.Key );
+            if( catalogData == null || catalogData.CRC != keyValue.Value.m_crc )
+            {
+                staleUpgrades.Add( keyValue.Key );
+            }
+        }
+        for ( int ii = 0 ; ii < staleUpgrades.Count ; ++ii )
+        {
+            m_assetBundleUpgrades.Remove( staleUpgrades[ii] );
         }
     }
 
